The pre-2015 quorum test only tries registered votes of exactly sixty percent, where the quorum holds. Nothing there shows that a meeting falling short of the limit is refused. Cover a meeting just below sixty percent too, so a quorum check that is too lenient gets caught.

The test registers 400 and 200 votes, adds a refused registration of 300, moves the meeting to December 2014 and expects 600 votes, 60 percent, a limit of 60 and 300 refused shares. Both HasQuorum calls are then expected to be true. No case in it expects false, so a HasQuorum that always answered true, or that compared with half of the votes instead of m_quorum_limit, would still pass. The name promises "at least sixty percent", but only the passing side is checked.

I want the failing case to sit between fifty and sixty percent, because 500 votes would also fail a more-than-half rule and say little about the sixty. The holdings this test uses offer no such sum, so I shift ten votes from the third holder to the second. I could simply pass 190 to Register, but then the registration would disagree with the register row, and the result would depend on which of the two figures the calculation reads. SetShares therefore writes both share fields of the t_shareholder row, and the registration carries the same number. The two holders still have 500 votes together, so the total stays at 1000.

Turning the test into a theory keeps one set of assertions for both sides. With third at 200 the expected figures are 600, 60, 60 and 300 and the quorum holds, exactly as now. With third at 190 they become 590, 59, 60 and 310, and the quorum must be missed. The present lines never try that second input. The check that the limit is not strict stays for both rows, so the exact-sixty case keeps its meaning.

The expectation for qc.HasQuorum(m.sa2) follows the same flag. Question 2 probably rests on the same 1000 votes and the same limit as the common item, so it should fail at 59 percent as well; that is the one assumption to confirm when the test first runs. The comment has to describe both outcomes, since it currently speaks only of 600.

@@ -238,6 +238,17 @@
             Insert("t_shareholder_registered", "sh_id", sh_id, "sr_kl_share", shares, "sr_register_date", DateTime.Now.ToString("yyyyMMdd HH:mm:00"), "sr_registration_refused", refused);
         }
 
+        /// <summary>Changes a holder's shares on the register, the same number in both share fields.</summary>
+        static void SetShares(int sh_id, int shares)
+        {
+            var fv = new List<cSQL.myFieldValue>();
+            var key = new List<cSQL.myFieldValue>();
+            cSQL.AddToList(fv, "sh_kl_share", shares.ToString());
+            cSQL.AddToList(fv, "sh_vote_share", shares.ToString());
+            cSQL.AddToList(key, "sh_id", sh_id.ToString());
+            cSQL.mModify("UPDATE", "t_shareholder", fv, key);
+        }
+
         [Fact]
         public void Counting_starts_from_the_meeting_card_once_registered_holders_have_more_than_half_the_votes()
         {
@@ -548,17 +559,21 @@
             Assert.Equal("3", Value("t_document", "count(*)", "where table_id = " + m.zza));
         }
 
-        [Fact]
-        public void Quorum_counts_registrations_not_refused_and_before_2015_needs_at_least_sixty_percent()
-        {
-            // Only 400 + 200 = 600 of 1000 votes count as registered, and the refused 300-share
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(190, false)]
+        public void Quorum_counts_registrations_not_refused_and_before_2015_needs_at_least_sixty_percent(int third, bool quorum)
+        {
+            // Only 400 + third of 1000 votes count as registered, and the second holder's refused
             // registration is reported as refused shares. The meeting date is moved back so the 60
             // percent rule applies: 600 is exactly 60 percent and the limit is not strict, so the
-            // quorum holds.
+            // quorum holds, while 590, though more than half, misses it.
             Meeting m = NewMeeting(0);
+            SetShares(m.sh[2], third);
+            SetShares(m.sh[1], 500 - third);
             Register(m.sh[0], 400);
-            Register(m.sh[2], 200);
-            Register(m.sh[1], 300, 1);
+            Register(m.sh[2], third);
+            Register(m.sh[1], 500 - third, 1);
             var fv = new List<cSQL.myFieldValue>();
             var key = new List<cSQL.myFieldValue>();
             cSQL.AddToList(fv, "zza_date", "20141210 10:00:00");
@@ -567,10 +582,10 @@
             QuorumCalc qc = new QuorumCalc();
             qc.Initialize();
             QuorumCalcItem common = qc.m_items["0"];
-            Assert.Equal(new double[] { 600, 60, 60, 300 }, new[] { common.m_registered_shares, common.GetQuorum(), common.m_quorum_limit, common.m_refused_shares });
+            Assert.Equal(new double[] { 400 + third, 40 + third / 10.0, 60, 500 - third }, new[] { common.m_registered_shares, common.GetQuorum(), common.m_quorum_limit, common.m_refused_shares });
             Assert.False(common.m_quorum_limit_strict);
-            Assert.True(common.HasQuorum());
-            Assert.True(qc.HasQuorum(m.sa2));
+            Assert.Equal(quorum, common.HasQuorum());
+            Assert.Equal(quorum, qc.HasQuorum(m.sa2));
         }
 
         [Fact]
